TrimScantlingsObjectsOnPanelBoundary leaves some overhanging UV paths untouched and silently puts them in neither output. This happens when both ends lie outside the panel but a node in between lies on it, and when the path leaves the panel exactly at one of its own nodes. Callers then carry on with a path that still sticks out. Such paths should end on the panel boundary and be returned with the trimmed ones, or count as outside if nothing usable remains. Paths that leave the panel and come back may stay as they are.

The trimming method chooses what to do from two things: which nodes are on the panel, and which boundary crossings remain once crossings that coincide with a node have been taken out. Its own summary admits that an object whose counts match no case ends up in neither output. That is tolerable for a shape nobody can interpret, but two quite ordinary shapes fall through the same hole, and I want those covered.

The first is a path with both ends outside and a node in the middle on the panel. The case that handles two crossings demands that every node be outside, so a single on-panel node in the middle disqualifies it. It is odd that a long path with only two end nodes gets trimmed, while the same line with one extra node halfway does not, although the geometry is identical and the extra node only makes the answer easier.

The second is a path that leaves the panel exactly at a node. The matching loop finds that node within snap tolerance of the crossing, marks it as on the boundary and removes the crossing from the list. From then on the only evidence is a boundary flag, and the point and surface are forgotten. With no crossing left, a case that needs one cannot apply, so the overhang beyond the node survives.

Take a square panel from (0,0) to (10,10) and a path through (-5,5), (5,5) and (15,5). The crossings are (0,5) and (10,5), and neither coincides with a node. Today the all-outside condition is false because of the middle node, and the object is reported nowhere. With my change the first node moves to (0,5), the last to (10,5), the middle node stays, and the path appears in uvPaths.

Now take (5,5), (10,5), (15,5) on the same panel. The crossing at (10,5) matches the middle node and is removed, leaving zero. Today nothing more happens to it. Under the new code the node remembers that crossing, so the last node is moved to (10,5) and the old middle node is deleted. The result is a two-node path from (5,5) to (10,5), which is what a user expects to see.

I could loosen the existing two-crossing condition so it accepts on-panel nodes as well. That would cover the first example but not the second, and it would pair crossings with ends only by distance to the first node. Counting alone also cannot tell a crossing near one end from a crossing in the middle of the path. I prefer to decide each end separately, from the part of the path between that end and the nearest on-panel node.

For that I need to know which part of the path a crossing belongs to. The simplest measure that uses only calls already made here is the detour: the distance from one node to the crossing and on to the next node, minus the direct distance between the two nodes. On a straight segment it is zero for the right pair. In the first example (0,5) costs 0 on the first segment and 10 on the second, so the choice is clear. For strongly curved paths this is an approximation, which I accept.

Each outside end then has a leg. One crossing in the leg is the target. No crossing means the target is the one remembered by the on-panel node, if there is one. More than one means the path crosses the boundary repeatedly before it settles, and I refuse to guess. The same refusal applies when an outside node or a remaining crossing lies between the first and last on-panel nodes, because that path leaves the panel and returns. Those objects keep today's treatment.

Both targets have to be known before anything is altered. If I trimmed the start and then found no target for the end, the caller would get a half-trimmed path that appears in neither list, which is worse than an untouched one. So the lookup only reads nodes and crossings and reports success or failure, and the deletion and the snapping happen afterwards in the branch itself.

At a boundary node there are two ways to finish: delete the end node and let the boundary node become the new end, or keep the end node and move it. I keep the end node, because the two-crossing case right below does the same with its first and last nodes, and anything attached to a path's end probably hangs on that node. The boundary node then has to go, otherwise two nodes would share one point. An inner boundary node that is not a target stays.

A mixed shape deserves a check: an outside node, a boundary node, an outside node, and one remaining crossing beyond the middle. The start leg is empty, so the start uses the boundary node's crossing, while the end uses the remaining one. The two targets differ and the path spans the panel. If the legs come out very short, the existing length check still runs after the move, and a collapsed path goes to objectsOutsidePanel instead of uvPaths.

Placement matters too. The new case sits just ahead of the all-outside one, and it cannot take anything from it: without an on-panel node the lookup reports failure straight away. It is also false when both ends are already on the panel, so a path that needs no trimming does not suddenly count as trimmed. The earlier cases are evaluated first, so whatever they accept is still theirs.

For callers the signature stays the same, and the only difference is that the outputs can now contain objects that used to be missing. CopyTranslateHelper discards the outside list and takes the UV paths as objects to rebuild, so it will now rebuild these paths as well, which is the point. ExplodeScantlingsHelper also calls the method; I expect it to profit in the same way, but how it treats the outside list should still be checked.

A test should pin down the two square-panel examples with their end coordinates and node counts, and the reversed form of the second, so that both ends are exercised. It should also pin the mixed shape, a path whose two targets nearly coincide, and a path that leaves through a notch and returns, which must stay unmodified and in neither list. Finally, a path lying wholly inside should still appear in neither output.

@@ -3,7 +3,8 @@
  * converts curve paths into UV paths with snapped nodes. The trimming method marks each UV node as
  * outside, inside or on the boundary with IsNodeOnPanel, and collects the points where the path
  * crosses the boundary with GetIntersectionPointsWithPanelBoundary. It then picks a case from
- * those counts, deletes the outside nodes and moves the end nodes onto the crossings through
+ * those counts, or looks for a crossing for each outside end with TryGetEndCrossings, deletes the
+ * nodes that are no longer needed and moves the end nodes onto the crossings through
  * TrySetSnapObject. The conversion method first converts each path, then searches snap targets for
  * every node that is not yet snapped.
  */
@@ -30,8 +31,9 @@
         /// <summary>
         /// Both outputs are assigned before any early return, so null or empty input yields two
         /// empty lists. An object ends up in neither list when it is neither a cutout nor UV-path
-        /// based, when it has no Panel ancestor, or when its node and crossing counts match no case
-        /// below. One example is all nodes outside with exactly one crossing.
+        /// based, when it has no Panel ancestor, or when its nodes and crossings match no case
+        /// below. Examples are all nodes outside with exactly one crossing, a path that needs no
+        /// trimming, and a path that leaves the panel and comes back.
         /// </summary>
         public static void TrimScantlingsObjectsOnPanelBoundary(IReadOnlyList<IScantlingsObjectWithPathDefinition> newObjects, IObjectSnappingContext snappingContext, out ICollection<IScantlingsObjectWithPathDefinition> objectsOutsidePanel, out ICollection<GeneralUVPath> uvPaths, bool checkIfOutsidePanel = true)
         {
@@ -82,6 +84,9 @@
                         if (node != null)
                         {
                             node.IsOnBoundary = true;
+                            // The crossing is kept on the node, because the path may have to be
+                            // trimmed right there. The first match wins.
+                            node.BoundaryCrossing = node.BoundaryCrossing ?? intersectionPointAndSurface;
                             intersections.Remove(intersectionPointAndSurface);
                         }
                     }
@@ -145,6 +150,40 @@
                                                               .ToList(), false);
 
                         TrySetSnapObject(pointOnBoundary, firstNodeOnPath, snappingContext);
+                        if (IsPathShortOrInvalid(uvPath))
+                        {
+                            objectsOutsidePanel.Add(newObject);
+                        }
+                        else
+                        {
+                            uvPaths.Add(uvPath);
+                        }
+                    }
+                    else if (TryGetEndCrossings(nodes, intersections,
+                        out Tuple<Point3D, SurfaceConceptBase, Vector3D> startCrossing,
+                        out Tuple<Point3D, SurfaceConceptBase, Vector3D> endCrossing))
+                    {
+                        UVNode firstNodeOnPath = nodes[0].Node;
+                        UVNode lastNodeOnPath = nodes[nodes.Length - 1].Node;
+                        // A boundary node whose crossing receives an end node is deleted too,
+                        // otherwise two nodes would share the same point.
+                        uvPath.GeneralPanel.DeleteUVNodes(nodes
+                            .Where(n => !n.Equals(firstNodeOnPath)
+                                        && !n.Equals(lastNodeOnPath)
+                                        && (n.IsOutsidePanel
+                                            || (n.BoundaryCrossing != null
+                                                && (ReferenceEquals(n.BoundaryCrossing, startCrossing)
+                                                    || ReferenceEquals(n.BoundaryCrossing, endCrossing)))))
+                            .Select(n => n.Node)
+                            .ToList(), false);
+                        if (startCrossing != null)
+                        {
+                            TrySetSnapObject(startCrossing, firstNodeOnPath, snappingContext);
+                        }
+                        if (endCrossing != null)
+                        {
+                            TrySetSnapObject(endCrossing, lastNodeOnPath, snappingContext);
+                        }
                         if (IsPathShortOrInvalid(uvPath))
                         {
                             objectsOutsidePanel.Add(newObject);
@@ -189,6 +228,88 @@
         }
 
         /// <summary>
+        /// Finds the crossing for each path end that lies outside the panel; an end on the panel
+        /// gets null. Returns false when no end needs trimming, when no node is on the panel, when
+        /// an outside end has no unique crossing, or when the path leaves the panel and comes back.
+        /// </summary>
+        private static bool TryGetEndCrossings(UVNodeOnOrOffPanel[] nodes, List<Tuple<Point3D, SurfaceConceptBase, Vector3D>> intersections,
+            out Tuple<Point3D, SurfaceConceptBase, Vector3D> startCrossing, out Tuple<Point3D, SurfaceConceptBase, Vector3D> endCrossing)
+        {
+            startCrossing = null;
+            endCrossing = null;
+
+            int firstOnPanel = Array.FindIndex(nodes, n => n.IsOnPanel);
+            int lastOnPanel = Array.FindLastIndex(nodes, n => n.IsOnPanel);
+            bool trimStart = firstOnPanel > 0;
+            bool trimEnd = firstOnPanel >= 0 && lastOnPanel < nodes.Length - 1;
+            if ((!trimStart && !trimEnd)
+                || nodes.Skip(firstOnPanel).Take(lastOnPanel - firstOnPanel).Any(n => n.IsOutsidePanel))
+            {
+                return false;
+            }
+
+            var startLeg = new List<Tuple<Point3D, SurfaceConceptBase, Vector3D>>();
+            var endLeg = new List<Tuple<Point3D, SurfaceConceptBase, Vector3D>>();
+            foreach (Tuple<Point3D, SurfaceConceptBase, Vector3D> intersection in intersections)
+            {
+                int segment = GetSegmentIndex(nodes, intersection.Item1);
+                if (segment < firstOnPanel)
+                {
+                    startLeg.Add(intersection);
+                }
+                else if (segment >= lastOnPanel)
+                {
+                    endLeg.Add(intersection);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            startCrossing = trimStart ? GetLegCrossing(startLeg, nodes[firstOnPanel]) : null;
+            endCrossing = trimEnd ? GetLegCrossing(endLeg, nodes[lastOnPanel]) : null;
+            return (!trimStart || startCrossing != null) && (!trimEnd || endCrossing != null);
+        }
+
+        /// <summary>
+        /// Without a crossing in the leg, the path can only leave the panel at the on-panel node
+        /// itself. Several crossings are ambiguous and give null.
+        /// </summary>
+        private static Tuple<Point3D, SurfaceConceptBase, Vector3D> GetLegCrossing(List<Tuple<Point3D, SurfaceConceptBase, Vector3D>> leg, UVNodeOnOrOffPanel nodeOnPanel)
+        {
+            if (leg.Count > 1)
+            {
+                return null;
+            }
+            return leg.Count == 1 ? leg[0] : nodeOnPanel.BoundaryCrossing;
+        }
+
+        /// <summary>
+        /// Returns the index of the node that starts the segment the point lies on, taken as the
+        /// pair of neighbouring nodes for which passing through the point is the smallest detour.
+        /// </summary>
+        private static int GetSegmentIndex(UVNodeOnOrOffPanel[] nodes, Point3D point)
+        {
+            int segment = 0;
+            double smallestDetour = double.MaxValue;
+            for (int i = 0; i < nodes.Length - 1; i++)
+            {
+                Point3D segmentStart = nodes[i].Node.CurvePoint.Point3D;
+                Point3D segmentEnd = nodes[i + 1].Node.CurvePoint.Point3D;
+                double detour = Math.Sqrt(point.DistanceToSquared(segmentStart))
+                                + Math.Sqrt(point.DistanceToSquared(segmentEnd))
+                                - Math.Sqrt(segmentStart.DistanceToSquared(segmentEnd));
+                if (detour < smallestDetour)
+                {
+                    smallestDetour = detour;
+                    segment = i;
+                }
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// The crossing is turned into the node's UV coordinates. When the crossing came from a
         /// limit surface (Item2 set) and snap targets are found for that surface and the boundary
         /// direction, the node gets those coordinates with the snap line and point. For a node
@@ -339,6 +460,9 @@
         {
             public UVNode Node { get; set; }
 
+            // The crossing that coincides with this node, or null when there is none.
+            public Tuple<Point3D, SurfaceConceptBase, Vector3D> BoundaryCrossing { get; set; }
+
             private int _onPanel;
 
             public bool   IsOutsidePanel => _onPanel == 0;
